Flow ice can be hit while it is still flowing. Today the hit goes through at once: the tile loses its only layer, scores, and is handed to the game's ice explosion while it still reads as flowing. When the flow then ends, that call lands on a tile the game has already treated as destroyed. A tile that is already exploding can also still be told to flow. We want a hit on flowing ice to wait until the flow ends and then resolve normally. An exploding tile should never start flowing.

The tile has two independent states that are never reconciled. `DoExplode` checks only `Game == null || Exploding` before it sets the exploding flag, drops `IceLevel` from 1 to 0, adds the score, refreshes the tile and calls `Game.DoIceExplode`. `DoFlow` sets `IsFlow` and calls `Game.DoIceFlow` with no check at all. `DoFlowEnd` only clears `IsFlow`. So if a hit arrives between `DoFlow` and `DoFlowEnd`, the game gets a tile that is flowing and exploding at the same time. If `DoFlow` arrives after an explosion, the game is asked to move a tile that is already on its way out.

We know the drop-and-roll code calls `DoFlowEnd` on flow ice when the flow settles. Under the present lines, that call can reach a tile whose explosion has already been handed off, and probably one that has already been released to the pool. The flow path and the explode path race each other, and the outcome depends on which arrives first.

I can think of three ways to resolve a hit that arrives mid-flow. The first is to cancel the flow and explode at once. I reject that because the flow has already been started in the game through `DoIceFlow`, and this class has no way to undo that. The second is to ignore the hit entirely. I reject that as well, because it silently drops the explosion and the score. The third is to remember that a hit arrived and replay it when the flow ends. Only the third keeps both game calls in a sane order: `DoIceFlow` first, then `DoIceExplode` once `IsFlow` is false again. That is what I will do.

The remembered hit is a boolean, exposed read-only as `IsExplodePending` so the game can tell that a settling tile is about to break. I thought about storing the `delay`, `createEffect` and `et` arguments so they could be replayed exactly. The body of `DoExplode` never reads them, though. The class also has no subclass, because its constructor is private and it declares no nested class, so no override could read them either. Storing them would be dead state. The replay therefore calls `DoExplode()` with its defaults, which gives the same result.

In `DoExplode`, the new branch sits after the existing `Game == null || Exploding` check and before `SetExploding(true)`. When `IsFlow` is true, it sets the pending flag and returns. `IceLevel`, the score and the refresh stay untouched until the replay. A second hit during the same flow finds the flag already set and changes nothing. That is right for a tile that only ever has one layer. When the tile is not flowing, the body runs exactly as it does today.

`DoFlowEnd` clears `IsFlow` first. Then, if a hit is pending, it clears the flag and calls `DoExplode()`. The order matters in two ways. `IsFlow` must already be false, or the replay would simply be deferred again. The pending flag must be cleared before the replay, so that a nested `DoFlowEnd` during the game's explosion handling cannot fire it twice. If `Game` has gone null by then, the replay falls into the existing early return, and the hit is dropped rather than throwing. That matches how `DoExplode` treats a missing game today.

`DoFlow` gains one check: it returns without doing anything once `Exploding` is set. I deliberately do not make it ignore repeated calls while `IsFlow` is already true. The game may well call it once per step of a longer flow, and suppressing those calls would change flow behaviour that nothing asked to change. A flowing tile with a pending hit is not exploding yet, so further `DoFlow` calls on it still reach `DoIceFlow` as before.

`Init` and `Destroy` both reset the pending flag next to the existing `IsFlow = false`. Pooled instances are reused through `TgObjPool`, so a tile that was released mid-flow with a pending hit must not carry that hit into its next life.

The header comment now says that only `DoFlow` calls into the game. After the change that is false, because `DoFlowEnd` can reach `Game.DoIceExplode` through the replay. The comment also does not describe the deferral. I will rewrite it. The summary on `DoFlow` needs one more sentence, saying that an exploding tile ignores the call. Its statement that `DoFlowEnd` is the only other way to clear `IsFlow` stays true.

Here is a concrete run. Take a fresh tile with `IceLevel` 1, call `DoFlow`, then `DoExplode()`, then `DoFlowEnd`. Under the present lines, `DoExplode` sets the exploding flag, `IceLevel` becomes 0, and `Game.DoIceExplode` runs while `IsFlow` is still true. The later `DoFlowEnd` just sets `IsFlow` to false on that tile. Under the new lines, `DoExplode` returns with `IceLevel` still 1, `IsFlow` true and `IsExplodePending` true. `DoFlowEnd` then sets `IsFlow` to false and the pending flag to false. The replayed `DoExplode` drops `IceLevel` to 0, adds the score, refreshes the tile and calls `Game.DoIceExplode`. The second run is an explosion followed by a flow: `DoExplode()` then `DoFlow()`. Today `IsFlow` ends up true and `DoIceFlow` runs on an exploding tile. After the change, `DoFlow` returns at once and `IsFlow` stays false.

Callers that only explode tiles that are not flowing see no difference. The visible change is that `DoFlowEnd` may now trigger an explosion. The drop-and-roll caller will get a `DoIceExplode` call in the middle of its settling pass. That probably needs checking, because the game could change board state while that pass is still iterating.

Tests should pin down five things. A hit during flow leaves `IceLevel` at 1 and sets the pending flag. `DoFlowEnd` resolves that hit exactly once, with `IceLevel` at 0 and the exploding flag set. Two hits during one flow still give a single explosion. `DoFlow` after an explosion leaves `IsFlow` false. A tile taken back out of the pool starts with no pending hit.

@@ -1,7 +1,10 @@
 /*
  * A single-layer ice tile that also has a flowing state. Its first explode call drops IceLevel
  * from 1 to 0 and hands the tile to Game.DoIceExplode, and the Exploding flag makes later calls
- * return at once. DoFlow and DoFlowEnd toggle IsFlow, and only DoFlow calls into the game.
+ * return at once. DoFlow and DoFlowEnd toggle IsFlow. DoFlow calls Game.DoIceFlow. A hit that
+ * arrives while the tile is flowing is not applied at once: it is remembered and replayed by
+ * DoFlowEnd, so the game never sees a tile that is flowing and exploding at the same time. In
+ * that case DoFlowEnd also reaches Game.DoIceExplode.
  */
 using System;
 
@@ -15,6 +18,11 @@
 
         public int IceLevel { get; private set; }
         public bool IsFlow { get; private set; }
+
+        /// <summary>
+        /// True when the tile was hit while flowing and the hit waits for DoFlowEnd.
+        /// </summary>
+        public bool IsExplodePending { get; private set; }
 
         private static readonly TgObjPool<TG_ItemFlowIce> pool = new TgObjPool<TG_ItemFlowIce>(create);
         private static TG_ItemFlowIce create()
@@ -65,6 +73,7 @@
             // id.
             IceLevel = 1;
             IsFlow = false;
+            IsExplodePending = false;
             return true;
         }
 
@@ -72,6 +81,8 @@
         {
             IceLevel = 0;
             IsFlow = false;
+            // Pooled tiles are reused, so a hit left over from a flow must not survive release.
+            IsExplodePending = false;
             base.Destroy();
         }
 
@@ -79,6 +90,13 @@
         {
             if (Game == null || Exploding)
             {
+                return;
+            }
+            if (IsFlow)
+            {
+                // The flow has already been handed to the game, so the hit waits until DoFlowEnd
+                // replays it. The arguments are not kept because this body never reads them.
+                IsExplodePending = true;
                 return;
             }
             SetExploding(true);
@@ -93,17 +111,31 @@
 
         /// <summary>
         /// IsFlow is set before Game.DoIceFlow runs, so the game already reads the tile as flowing.
-        /// Apart from Init and Destroy, DoFlowEnd is the only way to clear it.
+        /// Apart from Init and Destroy, DoFlowEnd is the only way to clear it. A tile that is
+        /// already exploding does not start to flow.
         /// </summary>
         public void DoFlow()
         {
+            if (Exploding)
+            {
+                return;
+            }
             IsFlow = true;
             Game.DoIceFlow(this);
         }
 
+        /// <summary>
+        /// Clears IsFlow, then replays a hit that arrived during the flow, if there was one.
+        /// The pending flag is cleared before the replay so that it runs only once.
+        /// </summary>
         public void DoFlowEnd()
         {
             IsFlow = false;
+            if (IsExplodePending)
+            {
+                IsExplodePending = false;
+                DoExplode();
+            }
         }
     }
 }
